The role rights grid for metadata only ever shows field categories and fields that are visible. If a category or field has been hidden but not deleted, an administrator cannot see which rights a role has on it, and those rights may matter again once the item is shown again.

Let the grid request ask for hidden categories and hidden fields, each independently, through `includeHiddenCategories` and `includeHiddenFields`. Both are off unless supplied, so existing requests return what they do today. Deleted categories and fields must stay out in every case.

The action builds one `MetadataStructureParameters` per metadata type and hands it two fixed filters. The field filter is `ShowOnlyVisible | ShowOnlyNotDeleted`, and the category filter is the same pair on its own enum. Nothing in the request can influence either of them, since the signature takes only `roleId` and the Kendo request. A hidden category is therefore dropped before any row exists for it, and the paging, sorting and filtering applied at the end have nothing to bring back.

That matters because hiding is not deleting. The two states have separate flags, so the program treats them as different things, and a hidden item can presumably be made visible again. An administrator reviewing a role would want to know what it can do with such an item before that happens. Today the grid simply leaves it out, with no hint that anything is missing.

The smallest useful step is to let the caller drop the `ShowOnlyVisible` flag while `ShowOnlyNotDeleted` always stays. I start each filter from `ShowOnlyNotDeleted` and add `ShowOnlyVisible` unless hidden items are wanted. The value is then never empty, so I do not depend on how the structure service treats a filter with no flags. It also keeps deleted items out of the question: they are a different concern, and I see no reason to show them in a rights grid.

I want two options rather than one. The code already has two filters, one for categories and one for fields, and they answer different questions. Hidden categories change how many rows the grid has, because there is one row per category. Hidden fields should only change what sits inside the category structure behind a row. Someone looking for hidden categories should not have to take every hidden field in the visible ones as well, and a single switch would force that.

Another route would be to always fetch hidden items and let the grid filter them through the Kendo request. That would change the result for every present request, and it needs something on the row model that says whether the category is hidden. I would have to check whether such a property exists. Narrowing at the structure parameters, where the decision is already made, avoids both problems.

Compatibility is simple. The new parameters come last and default to false, so a request that does not mention them binds to false for both, and a C# call with two arguments still compiles. With both false, each filter works out to the same two flags that are passed now. The order of the flags in the bitwise OR makes no difference to the value.

Take role 7 and a metadata type with four categories: two visible, one hidden and one deleted. Under the present lines the category filter demands visible and not deleted, so the type gives two rows. Under the new lines a request with only `roleId=7` also gives two. With `includeHiddenCategories=true` the filter is `ShowOnlyNotDeleted` alone and the type gives three rows. The deleted category stays out each time.

For the field side, take a visible category with five fields of which one is hidden. Today the structure is requested with four of them in scope. With `includeHiddenFields=true` and the category option left off, all five are in scope while the number of rows does not change. Whether the extra field then shows up in the grid depends on what the category view model does when it loads, which still has to be checked, but the request to the service is right either way.

A type whose categories are all hidden is a good edge case. It contributes no rows today and will contribute them once hidden categories are asked for, so types can appear in the grid that were absent before. The comment about how many rows a type adds should speak of the categories that pass the filter. Because `ToDataSourceResult` runs on the finished list, totals and page counts follow the larger set without further work. The options are the same for every type, so I work out the filters once before the loop. The comment on the fixed filters would become false and has to go, and the description at the top of the file should mention the options.

I put the two filter decisions in small private static methods, one per enum, since the enums are distinct types and a shared method would need casts. Being private, they are not picked up as actions. The parameter names do not clash with the usual names a Kendo grid sends, such as page, sort or filter.

A test should capture the parameters given to the rights service and cover the four combinations of the two options. With neither, both filters carry both flags. With one, only that filter loses `ShowOnlyVisible`. With both, each is exactly `ShowOnlyNotDeleted`. The combination with just one option is the most valuable, because swapping the two arguments would slip past a test that only tries both on or both off.

@@ -4,6 +4,9 @@
  * asks the rights service for that type's structure, limited to the given role. It then flattens
  * the result into one row per field category, paired with its type. Kendo's ToDataSourceResult
  * applies the grid request to these rows, and they are returned as JSON.
+ *
+ * Hidden categories and hidden fields are left out unless the request asks for them. Deleted ones
+ * are always left out.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -42,9 +45,15 @@
 
         /// <summary>
         /// roleId picks the role whose rights are shown; request carries the grid's paging, sorting
-        /// and filtering settings.
+        /// and filtering settings. The two include options widen the result to hidden items, so that
+        /// the rights of the role on them can be reviewed; both are off when not supplied.
         /// </summary>
-        public IActionResult GetRoleRightMetadata(long roleId, [DataSourceRequest] DataSourceRequest request)
+        /// <param name="roleId">Role whose rights are shown.</param>
+        /// <param name="request">Paging, sorting and filtering settings of the grid.</param>
+        /// <param name="includeHiddenCategories">True to add rows for hidden field categories.</param>
+        /// <param name="includeHiddenFields">True to request hidden fields within the categories.</param>
+        public IActionResult GetRoleRightMetadata(long roleId, [DataSourceRequest] DataSourceRequest request,
+            bool includeHiddenCategories = false, bool includeHiddenFields = false)
         {
             var navigationRights = this.ActiveUserRightsProvider.GetNavigationRights(false);
             var resultData = new List<MetadataRightGridRowViewModel>();
@@ -59,13 +68,17 @@
 
             Logger.Debug($"Executing GetRoleRightMetadata");
 
+            // The options are the same for every type, so the filters are worked out once.
+            var fieldFilter = GetFieldVisibilityFilter(includeHiddenFields);
+            var categoryFilter = GetCategoryVisibilityFilter(includeHiddenCategories);
+
             foreach (var metadataType in metadataTypes)
             {
-                // Only fields and categories that are both visible and not deleted are included;
-                // each filter's flags are combined with bitwise OR.
+                // Deleted fields and categories are never included; hidden ones only when the
+                // matching option is set.
                 var parameters = new MetadataStructureParameters(metadataType, false,
-                       FieldVisibilityFilter.ShowOnlyVisible | FieldVisibilityFilter.ShowOnlyNotDeleted,
-                       CategoryVisibilityFilter.ShowOnlyVisible | CategoryVisibilityFilter.ShowOnlyNotDeleted
+                       fieldFilter,
+                       categoryFilter
                        );
 
                 // Passing a list holding only roleId limits the rights in the returned structure
@@ -76,8 +89,8 @@
                 var metadataTypeModel = new MetadataTypeViewModel();
                 metadataTypeModel.Load(metadataType);
 
-                // A type with three categories adds three rows pointing at the same type model; a
-                // type with no categories adds none.
+                // A type with three categories that pass the filter adds three rows pointing at the
+                // same type model; a type with no such categories adds none.
                 foreach (var category in metadataStructure.FieldCategories)
                 {
                     var viewModel = new MetadataRightGridRowViewModel();
@@ -96,5 +109,33 @@
             // built.
             return this.Json(resultData.ToDataSourceResult(request));
         }
+
+        /// <summary>
+        /// Builds the filter for fields. Deleted fields never pass; hidden fields pass only when
+        /// includeHidden is true.
+        /// </summary>
+        private static FieldVisibilityFilter GetFieldVisibilityFilter(bool includeHidden)
+        {
+            var filter = FieldVisibilityFilter.ShowOnlyNotDeleted;
+
+            if (!includeHidden)
+                filter |= FieldVisibilityFilter.ShowOnlyVisible;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the filter for field categories. Deleted categories never pass; hidden categories
+        /// pass only when includeHidden is true.
+        /// </summary>
+        private static CategoryVisibilityFilter GetCategoryVisibilityFilter(bool includeHidden)
+        {
+            var filter = CategoryVisibilityFilter.ShowOnlyNotDeleted;
+
+            if (!includeHidden)
+                filter |= CategoryVisibilityFilter.ShowOnlyVisible;
+
+            return filter;
+        }
     }
 }
